In the user-defined sensor configuration with three signed and four unsigned fields, the starting values of each field exist only inside the constructor. Someone who wants to put one field back to its defaults has to build a whole new configuration, losing the other six fields, the display flag and the identity. It should be possible to restore any single field, or all seven together, without touching anything else; restored fields get fresh, empty prompt dictionaries. The shared default range, alarm kind and repeat should be stated once. A new configuration must start with exactly today's values.

The constructor does two separate jobs. It decides what the sensor is, by setting Display to true and calling SetIdentity with User_16su for both arguments, and it then decides what every one of the seven fields starts with. The second job takes up nearly all of the body, and nothing outside the constructor can ask for it. Once an object has been configured, its starting values can only be reached by creating another object.

That matters because the settings are meant to be changed. The telemetry configuration screen writes names, limits, alarm types, file names and frequencies back into the object, and it puts prompt content into the existing dictionaries. If a user has made a mess of one field, the only clean set of defaults comes with six other fields reset, Display back to true and the identity back to User_16su. The alternative is for the caller to copy eleven properties from a throwaway instance, which is easy to get wrong.

A concrete case shows the gap. Suppose SField1MinVal has been set to -25 and UField1MaxVal to 40, and only the first signed field should go back. With the present code, a new configuration gives -10 for the first, as wanted, but also 10 for the second, so the 40 is lost. With the restore operation for the first signed field, SField1MinVal becomes -10 and UField1MaxVal stays at 40, because that operation assigns only the first signed field's properties.

The other weakness is repetition. The pair of the label Voice and its enum value is built fourteen times, twice per field, and so is the pair for 5 Sec. The signed minimum of -10 appears three times, the unsigned minimum of 0 four times and the maximum of 10 seven times. If restoring is to mean the same thing as starting, these values should have one definition, or the seven fields can drift apart the next time somebody touches a default.

So I keep the assignments but give each field its own public method, plus one that calls all seven in the order the constructor uses now. The constructor sets Display, sets the identity and then calls the combined method. A fresh object and a restored field therefore run the same code, and there is no second table of defaults to keep in step.

I consider a single method that takes a field selector, but it needs a new public enum and a switch, and a selector outside the known range needs a decision of its own. The properties are already spelled out per field with names such as SField2 and UField4, so methods named the same way fit the class and cannot be called with a bad value. Seven short methods are more text, but each is plain to read.

Grouping the settings of one field into a small object would remove more repetition, yet it would change the shape of the class. Callers assign SField1MinVal, SField2MaxAlarmType and the rest directly, and the properties are probably saved by name somewhere as well. Keeping every property as it is avoids both concerns. The new operations are methods rather than properties for the same reason: a serializer that walks public properties has nothing extra to pick up.

Sharing one KeyValuePair between all the limits is safe because it is an immutable struct. Assigning the shared default copies it, so giving SField2MinAlarmType another value later replaces only that property's copy. The numeric limits become private float constants, and since the properties are floats as well, the integers -10, 0 and 10 arrive as the same values they do now.

DictionaryContent needs the opposite treatment. The configuration screen assigns IContentDict on the dictionary that the configuration holds, so these objects are clearly written to after construction. A shared default instance would let the prompts of one field appear in another. Each restore therefore creates two new dictionaries for its field, just as the constructor does today.

The consequence is that a restore replaces the dictionary objects instead of emptying them. Code that keeps a reference to the old SField2MinAlarmDict across a restore still holds the old content. I prefer that to clearing in place, because an alarm that has already been given the old dictionary should not lose its prompts halfway through. Code that goes through the configuration property gets the new, empty one.

The first signed field has one irregularity that must survive: its dictionaries are SFieldMinAlarmDict and SFieldMaxAlarmDict, without a number. Its method has to reset those two, and the comment explaining this stays next to the assignments. The file name tokens also remain written out per field, because they really do differ, with the min and max limits of a field sharing one.

The log header is a fixed layout, and the comment at the top says that only the first signed and first unsigned field reach it. Nothing here changes how it is written. Restoring the first signed field simply means that its limits and alarm kinds are the default values the next time a header is made, while restoring the second or third changes nothing that gets written. That top comment also says that the constructor fills every field, so it should say where the defaults come from and that they can be restored later.

A restore changes settings in memory and nothing more. It does not save anything, and it does not cancel an alarm that is already running with the former frequency. A screen that is open on the same configuration probably has to reload its controls, since it copies their values back into the object and would otherwise overwrite the restored ones. That belongs with whoever calls the new methods, and it should be checked when a button is wired up.

Tests should first pin the starting state: all seven names, the ranges -10 to 10 and 0 to 10, the file name tokens, the Voice and 5 Sec pairs and fourteen distinct dictionaries. Then, for each field, a test should alter every setting of the object, restore that one field and check that its eleven properties are back while the other six fields, Display, Type, Address and SensorName keep their altered values. One more case should restore everything at once and confirm that the identity survives when it is no longer User_16su.

@@ -1,7 +1,9 @@
 /*
  * Holds display, range and alarm settings for a user-defined sensor with three signed and four
- * unsigned fields, and writes a fixed-layout log header for it. The constructor fills every field
- * with defaults and sets type and address to the same packet id through SetIdentity. Each field
+ * unsigned fields, and writes a fixed-layout log header for it. The constructor sets type and
+ * address to the same packet id through SetIdentity and fills every field with defaults through
+ * RestoreFieldDefaults. The same defaults can be restored later, for one field or for all of them,
+ * without touching the display flag, the sensor name or the identity. Each field
  * has its own name, limits, alarm types, file names, repeat frequencies and prompt dictionaries.
  * Only the first signed and first unsigned field reach the header. MakeLogHeader writes them
  * through SensorHeader in a fixed order.
@@ -139,10 +141,27 @@
 
         #endregion fields
 
+        #region default values
+        /// <summary>
+        /// Signed fields default to -10 to 10 and unsigned fields to 0 to 10.
+        /// </summary>
+        private const float DefaultSignedMin = -10;
+        private const float DefaultUnsignedMin = 0;
+        private const float DefaultMax = 10;
+        /// <summary>
+        /// Alarm kind and repeat that every limit starts with. The pairs are immutable structs, so
+        /// all fields can take them from here.
+        /// </summary>
+        private static readonly KeyValuePair<string, int> DefaultAlarmType =
+            new KeyValuePair<string, int>("Voice", (int)Models.AlarmType.Voice);
+        private static readonly KeyValuePair<string, int> DefaultAlarmFrequency =
+            new KeyValuePair<string, int>("5 Sec", (int)Models.AlarmFrequency.Sec5);
+        #endregion default values
+
         #region constructors
         /// <summary>
-        /// Every field starts with Voice alarms repeating every 5 seconds; signed fields default to
-        /// -10 to 10 and unsigned fields to 0 to 10.
+        /// Starts as a displayed sensor with the User_16su identity; the starting values of the
+        /// seven fields come from RestoreFieldDefaults.
         /// </summary>
         public UserDefinedOneSensorConfiguration()
         {
@@ -150,96 +169,156 @@
             Display = true;
             // Both values are User_16su, so the header's first two words carry the same id.
             SetIdentity(PacketId.User_16su, PacketId.User_16su);
-
+            RestoreFieldDefaults();
+        }
+        #endregion constructors
+
+        #region field defaults
+        /// <summary>
+        /// Puts all seven fields back to their defaults. Display, SensorName, Type and Address stay
+        /// as they are.
+        /// </summary>
+        public void RestoreFieldDefaults()
+        {
+            RestoreSField1Defaults();
+            RestoreSField2Defaults();
+            RestoreSField3Defaults();
+            RestoreUField1Defaults();
+            RestoreUField2Defaults();
+            RestoreUField3Defaults();
+            RestoreUField4Defaults();
+        }
+
+        /// <summary>
+        /// Puts only the first signed field back to its defaults. Like the other single-field
+        /// methods, it replaces the prompt dictionaries with new ones and does not clear the old.
+        /// </summary>
+        public void RestoreSField1Defaults()
+        {
             SField1Name = "Signed 1";
-            SField1MinVal = -10;
-            SField1MaxVal = 10;
+            SField1MinVal = DefaultSignedMin;
+            SField1MaxVal = DefaultMax;
             // Both limits of a field share one file name; each field uses its own token.
             SField1MinAlarmFileName = "$UD1_sField1";
             SField1MaxAlarmFileName = "$UD1_sField1";
-            SField1MinAlarmType = new KeyValuePair<string, int>("Voice", (int)Models.AlarmType.Voice);
-            SField1MaxAlarmType = new KeyValuePair<string, int>("Voice", (int)Models.AlarmType.Voice);
-            SField1MinAlarmFrequency = new KeyValuePair<string, int>("5 Sec", (int)Models.AlarmFrequency.Sec5);
-            SField1MaxAlarmFrequency = new KeyValuePair<string, int>("5 Sec", (int)Models.AlarmFrequency.Sec5);
+            SField1MinAlarmType = DefaultAlarmType;
+            SField1MaxAlarmType = DefaultAlarmType;
+            SField1MinAlarmFrequency = DefaultAlarmFrequency;
+            SField1MaxAlarmFrequency = DefaultAlarmFrequency;
             // Field 1's dictionaries live in SFieldMin/MaxAlarmDict; the other fields use names
             // with their number.
             SFieldMinAlarmDict = new DictionaryContent();
             SFieldMaxAlarmDict = new DictionaryContent();
-
+        }
+
+        /// <summary>
+        /// Puts only the second signed field back to its defaults.
+        /// </summary>
+        public void RestoreSField2Defaults()
+        {
             SField2Name = "Signed 2";
-            SField2MinVal = -10;
-            SField2MaxVal = 10;
+            SField2MinVal = DefaultSignedMin;
+            SField2MaxVal = DefaultMax;
             SField2MinAlarmFileName = "$UD1_sField2";
             SField2MaxAlarmFileName = "$UD1_sField2";
-            SField2MinAlarmType = new KeyValuePair<string, int>("Voice", (int)Models.AlarmType.Voice);
-            SField2MaxAlarmType = new KeyValuePair<string, int>("Voice", (int)Models.AlarmType.Voice);
-            SField2MinAlarmFrequency = new KeyValuePair<string, int>("5 Sec", (int)Models.AlarmFrequency.Sec5);
-            SField2MaxAlarmFrequency = new KeyValuePair<string, int>("5 Sec", (int)Models.AlarmFrequency.Sec5);
+            SField2MinAlarmType = DefaultAlarmType;
+            SField2MaxAlarmType = DefaultAlarmType;
+            SField2MinAlarmFrequency = DefaultAlarmFrequency;
+            SField2MaxAlarmFrequency = DefaultAlarmFrequency;
             SField2MinAlarmDict = new DictionaryContent();
             SField2MaxAlarmDict = new DictionaryContent();
-
+        }
+
+        /// <summary>
+        /// Puts only the third signed field back to its defaults.
+        /// </summary>
+        public void RestoreSField3Defaults()
+        {
             SField3Name = "Signed 3";
-            SField3MinVal = -10;
-            SField3MaxVal = 10;
+            SField3MinVal = DefaultSignedMin;
+            SField3MaxVal = DefaultMax;
             SField3MinAlarmFileName = "$UD1_sField3";
             SField3MaxAlarmFileName = "$UD1_sField3";
-            SField3MinAlarmType = new KeyValuePair<string, int>("Voice", (int)Models.AlarmType.Voice);
-            SField3MaxAlarmType = new KeyValuePair<string, int>("Voice", (int)Models.AlarmType.Voice);
-            SField3MinAlarmFrequency = new KeyValuePair<string, int>("5 Sec", (int)Models.AlarmFrequency.Sec5);
-            SField3MaxAlarmFrequency = new KeyValuePair<string, int>("5 Sec", (int)Models.AlarmFrequency.Sec5);
+            SField3MinAlarmType = DefaultAlarmType;
+            SField3MaxAlarmType = DefaultAlarmType;
+            SField3MinAlarmFrequency = DefaultAlarmFrequency;
+            SField3MaxAlarmFrequency = DefaultAlarmFrequency;
             SField3MinAlarmDict = new DictionaryContent();
             SField3MaxAlarmDict = new DictionaryContent();
-
+        }
+
+        /// <summary>
+        /// Puts only the first unsigned field back to its defaults.
+        /// </summary>
+        public void RestoreUField1Defaults()
+        {
             UField1Name = "Unsigned 1";
-            // Unsigned minimums start at 0, while signed ones start at -10.
-            UField1MinVal = 0;
-            UField1MaxVal = 10;
+            UField1MinVal = DefaultUnsignedMin;
+            UField1MaxVal = DefaultMax;
             UField1MinAlarmFileName = "$UD1_uField1";
             UField1MaxAlarmFileName = "$UD1_uField1";
-            UField1MinAlarmType = new KeyValuePair<string, int>("Voice", (int)Models.AlarmType.Voice);
-            UField1MaxAlarmType = new KeyValuePair<string, int>("Voice", (int)Models.AlarmType.Voice);
-            UField1MinAlarmFrequency = new KeyValuePair<string, int>("5 Sec", (int)Models.AlarmFrequency.Sec5);
-            UField1MaxAlarmFrequency = new KeyValuePair<string, int>("5 Sec", (int)Models.AlarmFrequency.Sec5);
+            UField1MinAlarmType = DefaultAlarmType;
+            UField1MaxAlarmType = DefaultAlarmType;
+            UField1MinAlarmFrequency = DefaultAlarmFrequency;
+            UField1MaxAlarmFrequency = DefaultAlarmFrequency;
             UField1MinAlarmDict = new DictionaryContent();
             UField1MaxAlarmDict = new DictionaryContent();
-
+        }
+
+        /// <summary>
+        /// Puts only the second unsigned field back to its defaults.
+        /// </summary>
+        public void RestoreUField2Defaults()
+        {
             UField2Name = "Unsigned 2";
-            UField2MinVal = 0;
-            UField2MaxVal = 10;
+            UField2MinVal = DefaultUnsignedMin;
+            UField2MaxVal = DefaultMax;
             UField2MinAlarmFileName = "$UD1_uField2";
             UField2MaxAlarmFileName = "$UD1_uField2";
-            UField2MinAlarmType = new KeyValuePair<string, int>("Voice", (int)Models.AlarmType.Voice);
-            UField2MaxAlarmType = new KeyValuePair<string, int>("Voice", (int)Models.AlarmType.Voice);
-            UField2MinAlarmFrequency = new KeyValuePair<string, int>("5 Sec", (int)Models.AlarmFrequency.Sec5);
-            UField2MaxAlarmFrequency = new KeyValuePair<string, int>("5 Sec", (int)Models.AlarmFrequency.Sec5);
+            UField2MinAlarmType = DefaultAlarmType;
+            UField2MaxAlarmType = DefaultAlarmType;
+            UField2MinAlarmFrequency = DefaultAlarmFrequency;
+            UField2MaxAlarmFrequency = DefaultAlarmFrequency;
             UField2MinAlarmDict = new DictionaryContent();
             UField2MaxAlarmDict = new DictionaryContent();
-
+        }
+
+        /// <summary>
+        /// Puts only the third unsigned field back to its defaults.
+        /// </summary>
+        public void RestoreUField3Defaults()
+        {
             UField3Name = "Unsigned 3";
-            UField3MinVal = 0;
-            UField3MaxVal = 10;
+            UField3MinVal = DefaultUnsignedMin;
+            UField3MaxVal = DefaultMax;
             UField3MinAlarmFileName = "$UD1_uField3";
             UField3MaxAlarmFileName = "$UD1_uField3";
-            UField3MinAlarmType = new KeyValuePair<string, int>("Voice", (int)Models.AlarmType.Voice);
-            UField3MaxAlarmType = new KeyValuePair<string, int>("Voice", (int)Models.AlarmType.Voice);
-            UField3MinAlarmFrequency = new KeyValuePair<string, int>("5 Sec", (int)Models.AlarmFrequency.Sec5);
-            UField3MaxAlarmFrequency = new KeyValuePair<string, int>("5 Sec", (int)Models.AlarmFrequency.Sec5);
+            UField3MinAlarmType = DefaultAlarmType;
+            UField3MaxAlarmType = DefaultAlarmType;
+            UField3MinAlarmFrequency = DefaultAlarmFrequency;
+            UField3MaxAlarmFrequency = DefaultAlarmFrequency;
             UField3MinAlarmDict = new DictionaryContent();
             UField3MaxAlarmDict = new DictionaryContent();
-
+        }
+
+        /// <summary>
+        /// Puts only the fourth unsigned field back to its defaults.
+        /// </summary>
+        public void RestoreUField4Defaults()
+        {
             UField4Name = "Unsigned 4";
-            UField4MinVal = 0;
-            UField4MaxVal = 10;
+            UField4MinVal = DefaultUnsignedMin;
+            UField4MaxVal = DefaultMax;
             UField4MinAlarmFileName = "$UD1_uField4";
             UField4MaxAlarmFileName = "$UD1_uField4";
-            UField4MinAlarmType = new KeyValuePair<string, int>("Voice", (int)Models.AlarmType.Voice);
-            UField4MaxAlarmType = new KeyValuePair<string, int>("Voice", (int)Models.AlarmType.Voice);
-            UField4MinAlarmFrequency = new KeyValuePair<string, int>("5 Sec", (int)Models.AlarmFrequency.Sec5);
-            UField4MaxAlarmFrequency = new KeyValuePair<string, int>("5 Sec", (int)Models.AlarmFrequency.Sec5);
+            UField4MinAlarmType = DefaultAlarmType;
+            UField4MaxAlarmType = DefaultAlarmType;
+            UField4MinAlarmFrequency = DefaultAlarmFrequency;
+            UField4MaxAlarmFrequency = DefaultAlarmFrequency;
             UField4MinAlarmDict = new DictionaryContent();
             UField4MaxAlarmDict = new DictionaryContent();
         }
-        #endregion constructors
+        #endregion field defaults
 
         #region Public Methods
 
